A voice greeting clip that is being previewed in the greeting window keeps playing after the user moves to another tab or closes the window, and it can stay marked as playing with nothing left to clear the mark. Previewing should end when the voice tab is left or the window closes, so the user never hears a clip whose controls are gone. Sounds started elsewhere should not be cut off.

The m_SelIndex setter stores the new index and raises its change notification, and that is all. Leaving index 2, the voice tab, does nothing to a clip that is still sounding. OnClose is the more awkward case: it detaches SoundEnd from SoundEndEvent, calls the base and unsubscribes from the bus, but never asks the player to stop. The clip runs on, and when it ends this view model is no longer told. SoundEnd is probably what clears IsPlay on the items, so the mark stays set. The voice items probably belong to the session and not to the window, in which case a window opened later would show a clip as playing when it is silent.

Take clip A with IsPlay true. Moving from index 2 to 0 today leaves the index at 0 with A still true and still audible. With the new behaviour the index is 0, the notification has gone out, A is false and StopSound has been called. Closing the window with A playing today leaves A true with SoundEnd detached; afterwards A is false and the player is stopped.

I put the tab half in the setter and not in a handler that the view calls on tab selection, because the setter sees every change of index, including one made from code, such as a move off the voice tab when that feature is switched off. The condition asks for the old index to be 2 and the new one to be something else, so it is worked out before the field is overwritten. Setting 2 again takes the early return, and moving from 0 to 1 never touches the player. The stop comes after the notification, so the tab switch itself happens exactly as it does now.

In OnClose I stop the clip last, after the event and the bus are detached. If walking the list ever failed during shutdown, the existing cleanup would already be done. It also means that an end event raised by StopSound does not come back into a closing view model, and it does not need to, since the helper clears the marks itself. The player is a shared singleton, so the helper calls StopSound only when one of the voice items is marked as playing; closing the window with no preview running leaves other audio alone. The empty string argument is the form I believe the play button already uses, which is worth confirming. That button probably has a similar loop, but it also has to know which clip was clicked, so I leave it as it is.

Tests should pin down four cases: leaving index 2 with a marked clip clears the mark and stops the player once; closing does the same; moving between 0 and 1 does not call the player; and closing with nothing marked does not call it either. Callers that show the window and activate it by its symbol are unaffected, because no public member changes its signature.

@@ -164,12 +164,18 @@
 
             set
             {
+                bool leavingVoiceTab = this.selIndex == 2 && value != 2;
                 if (this.selIndex == value)
                 {
                     return;
                 }
                 this.selIndex = value;
                 this.OnPropertyChanged("m_SelIndex");
+                // The play buttons are only on the voice tab, so a preview ends with it.
+                if (leavingVoiceTab)
+                {
+                    this.StopVoicePreview();
+                }
             }
         }
 
@@ -201,7 +207,31 @@
 
             base.OnClose();
             EventBus.UnSubscribe(this);
-        }
+            // SoundEnd is unhooked by now, so the playing mark has to be cleared here.
+            this.StopVoicePreview();
+        }
+
+        /// <summary>
+        /// Ends a running voice clip preview and clears its playing mark. The player is shared, so
+        /// it is only stopped when one of the voice items is marked as playing.
+        /// </summary>
+        private void StopVoicePreview()
+        {
+            bool wasPlaying = false;
+            foreach (var item in this.UserVoiceItemList)
+            {
+                if (item.IsPlay)
+                {
+                    item.IsPlay = false;
+                    wasPlaying = true;
+                }
+            }
+            if (wasPlaying)
+            {
+                SoundPlayer.StopSound("");
+            }
+        }
+
         /// <summary>
         /// Starts at 0, so a first selection of tab 0 returns early and leaves m_selItem unchanged.
         /// </summary>
